When a folder is created in a watched location and the job includes subfolders, every file in it is considered for publishing. When an existing folder is renamed, only the folder's new path is considered, so the files inside it are never picked up under their new location. Anyone who fills a folder under a temporary name and then renames it gets nothing published for the final paths. Renamed folders should be treated like newly created ones for jobs that include subfolders. Renamed single files, jobs without subfolders and skipped creations must keep behaving as they do now.

The Rename case puts exactly one string into FileNames: the new FullPath of the RenamedEventArgs. The block that turns a directory into its files runs only when m_fsType equals FSEventType.Create. A renamed directory therefore goes on as the bare path of the directory, and nothing looks inside it. The file-system watcher on the platform reports a folder rename as an event for the folder, not one for each file below it, so no later rename event fills the gap.

Take a job with IncludeSubFolders on and a folder D:\in\tmp that holds a.xml and sub\b.xml. Renaming it to D:\in\batch leaves FileNames holding the single entry D:\in\batch under the present lines. If the same folder had been created as D:\in\batch with those files already in it, the list would hold D:\in\batch\a.xml and D:\in\batch\sub\b.xml. With the new condition the rename gives that second list too, and the folder path itself is no longer in it.

The expansion already does what I need, so the natural step is to let Rename into the same block instead of writing a second scan inside the switch. Both event types have added their FullPath to FileNames by that point, so the block can take directoryName from FileNames[0] and drop its own cast of m_sfEvent. The test on m_sentinelList and IncludeSubFolders that guards the scan stays untouched, which means a job without subfolders still gets only the folder path for a rename, just as it does for a creation.

The one thing that can't simply be shared is the failure path. Today, when File.GetAttributes throws for a created path, the catch sets the gate and continues, so the event is dropped. A rename never reads attributes today, so a renamed path that has vanished in the meantime still goes on as one entry in FileNames. If I only widened the condition, such renames would begin to disappear without a trace. That is a change nobody asked for, and whatever consumes the list may well rely on seeing the path.

For that reason I separate the question from the decision. A small helper, TryGetIsDirectory, reads the attributes, reports through its return value whether that worked, and sets isDirectory to false when it did not. Analyze then skips only when the read fails and the event is a Create. For a rename with unreadable attributes, isDirectory is false, the expansion is passed over, and FileNames keeps the new path. I prefer this to a condition inside the catch, because the differing treatment of the two events then stands in one readable if statement.

A renamed ordinary file, say D:\in\a.tmp becoming D:\in\a.xml, gains one attribute read and nothing else. The read succeeds, isDirectory is false, and the list still holds only D:\in\a.xml. The helper keeps the bare catch that the block has now, so any failure to read attributes counts the same way for creations as before, whether the path is missing or access is refused. The early exit still sets m_canAnalyze before it continues.

Two consequences deserve a mention. Renaming a large folder can now produce many publishing requests where there was at most a request for one path; that is the purpose, and creation already has the same effect. An empty renamed folder now gives an empty list instead of the folder path, again the same as an empty created one. I do nothing about output published earlier from the old folder name, since that would be a separate question. The comments that speak only of created directories also need to change, including the summary at the top.

A test should pin down the cases that differ: a renamed folder with a nested file yields both file paths when subfolders are included, and only the folder path when they are not. It should also check that a renamed file yields its one new path, that a renamed path which no longer exists still yields that path, and that a created path which no longer exists is still skipped. SentinelManager constructs and drives the analyzer through its public methods, and none of those signatures need to move.

@@ -2,7 +2,7 @@
  * Drains file-system change events that per-job FileChangesQueue instances collect and that wake a
  * shared MultiAutoResetEvent, and turns them into publishing requests. A single background thread
  * runs Analyze. It calls GetNextEvent, which serves the queues in round-robin order; maps the
- * event to file paths, expanding a newly created directory into all its files when the job
+ * event to file paths, expanding a created or renamed directory into all its files when the job
  * includes subfolders; asks the SentinelJob for publishing requests; and submits each through a
  * lazily created QueueSupplier. The supplier's PublishStart and PublishComplete callbacks update
  * job counters and the database. The static s_publishingDBLock serializes submissions and
@@ -267,7 +267,8 @@
                                 switch (searchingEvent.m_fsType)
                                 {
                                     case FSEventType.Rename:
-                                        // For a rename, only the new full path is analyzed.
+                                        // For a rename, the new full path is analyzed, not the
+                                        // old one; a renamed directory is expanded below.
                                         FileNames.Add(((RenamedEventArgs)searchingEvent.m_sfEvent).FullPath);
                                         break;
                                     case FSEventType.Create:
@@ -281,28 +282,22 @@
                                         continue;
                                 }
 
-                                // Check if is directory creation event and inject Files in directory if subdir selection is enabled
-                                if (searchingEvent.m_fsType == FSEventType.Create)
-                                {                                    
-                                    bool isDirectory = false;
-                                    string directoryName = string.Empty;
-
-                                    try
-                                    {
-                                        FileSystemEventArgs e = (FileSystemEventArgs)searchingEvent.m_sfEvent;                                        
-                                        directoryName = e.FullPath;                                        
-                                        // Throws if the path no longer exists, e.g. the file was
-                                        // created and removed before this event was handled; the
-                                        // event is then skipped.
-                                        isDirectory = (File.GetAttributes(directoryName) & FileAttributes.Directory) == FileAttributes.Directory;
-                                    }
-                                    catch
+                                // Check if a directory was created or renamed and inject Files in directory if subdir selection is enabled
+                                if (searchingEvent.m_fsType == FSEventType.Create || searchingEvent.m_fsType == FSEventType.Rename)
+                                {
+                                    string directoryName = FileNames[0];
+                                    bool isDirectory;
+
+                                    // A created path whose attributes can't be read, e.g. a file
+                                    // removed before this event was handled, is skipped. A renamed
+                                    // path in that state is still analyzed as a single path.
+                                    if (!TryGetIsDirectory(directoryName, out isDirectory) && searchingEvent.m_fsType == FSEventType.Create)
                                     {
                                         m_canAnalyze.Set();
                                         continue;
                                     }
 
-                                    // The created directory's own path is replaced by every file
+                                    // The directory's own path is replaced by every file
                                     // found beneath it. On a scan failure the list keeps the
                                     // directory path.
                                     if (isDirectory && m_sentinelList.ContainsKey(searchingEvent.m_jobID) && sentinelJob.Settings.Basic.IncludeSubFolders)
@@ -413,6 +408,24 @@
         }
 
         /// <summary>
+        /// Reads whether path is a directory. Returns false, with isDirectory false, when its
+        /// attributes can't be read, e.g. because the path no longer exists.
+        /// </summary>
+        protected static bool TryGetIsDirectory(string path, out bool isDirectory)
+        {
+            isDirectory = false;
+            try
+            {
+                isDirectory = (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Collects the full paths of all files under di, depth first. If listing the files fails,
         /// it returns an empty list. If listing the subfolders fails, it returns the files of this
         /// folder only. A stop request ends the descent early.
